The Loading scene has no way to show how far a level load has got. loadLevel runs the whole load in a coroutine. The only state it keeps is a private flag and a local timer, so a bar or spinner in the Loading scene has nothing to read. Other scripts also cannot ask whether a load is still under way.

The manager should report progress from 0 to 1 for the current load, and whether a load is running. The value should stay at 0 while the interstitial wait runs and reach 1 once the level is in place.

Today loadLevel guards itself with the private isLoading flag and starts loadLevelRoutine. That coroutine switches to the Loading scene and may wait for interstitialPending to clear. It then calls Application.LoadLevelAdditiveAsync and loops until the AsyncOperation reports isDone. The routine accumulates loadingTime across both waits, but the only thing it tracks about the load itself is the local asyncOperation. When the routine ends, that object is gone, and nothing outside the coroutine can see it while it runs. The Loading scene therefore shows a static screen with no progress at all.

The information is already at hand inside the loop. The AsyncOperation has a progress value, and the routine knows when it is only waiting for the interstitial and when it has finished. What is missing is somewhere to keep that state and a way for other scripts to read it. Both belong on this class, because it owns the load and already exposes tik.Instance. A script in the Loading scene can reach tik.Instance without any new wiring.

I keep the value in a private float, loadingProgress, next to isLoading. I expose it through a getter, getLoadingProgress, in the same way los is exposed through getLos. I also add isLoadingLevel, which returns isLoading. A public field would fit the look of the other fields, but then the inspector or any other script could write to it, and the value is only meaningful if the coroutine alone sets it. A getter method also matches the existing getLos, so callers see a familiar shape. I keep the name isLoadingLevel distinct from the isLoading field to avoid two members that differ only in case.

The value moves through three phases. loadLevel resets it to 0 right after setting isLoading to true. That reset matters for the second and later loads. Without it, a Loading scene opened for a new load would briefly read 1 left over from the previous one. During the interstitial wait the value stays at 0, because nothing of the level is loaded yet. I add a comment in that loop rather than code, since there is nothing to assign. During the asynchronous wait, each iteration copies asyncOperation.progress into loadingProgress before yielding. After the loop, once the Loading object has been destroyed, the routine sets the value to 1 just before it clears isLoading. A reader that sees isLoadingLevel return false therefore never sees a value below 1 from that load.

I considered giving the interstitial wait a share of the bar, for example by scaling loadingTime against the 3 second cap. That would make the bar move while an ad is pending, but it would report progress on a load that has not started. If interstitialPending clears early, the bar would also jump or go backwards. Keeping that phase at 0 is honest, and a Loading scene that wants motion there can animate on its own. I also considered setting the final 1 inside the loop. The loop exits right after isDone becomes true, so the last value it copies is whatever progress was at the previous frame. An explicit 1 after the loop is the only way to guarantee the bar ends full.

The AsyncOperation's progress probably does not move smoothly. It may sit still and then jump, and it may stop short of 1 before activation. That is why the final assignment does not rely on it. Because the value is copied once per frame, it only changes on frames where the coroutine resumes. A reader in the Loading scene that polls it each frame in Update sees the latest copy, at most one frame behind.

Repeated calls are already covered by the existing guard. If loadLevel is called while isLoading is true, the whole body is skipped, so the progress of the running load is neither reset nor disturbed. A freshly added component has loadingProgress at the default 0 and isLoading at false. getLoadingProgress returns 0 and isLoadingLevel returns false before any load has been asked for. That is the natural answer for "nothing loading".

Here is an example. A manager loads level "3" with interstitialPending set, and the ad clears after one second. Today, outside code can learn nothing during that second or during the async wait. With the change, getLoadingProgress returns 0 for that whole second. It then follows the asynchronous load, perhaps 0.4 on one frame and 0.9 on a later one, and returns 1 once the Loading object is gone. At the moment it reaches 1, isLoadingLevel turns false. With interstitialPending false, the first phase is skipped and the value goes straight to following the async load.

Nothing else about loading changes. The routine still shows Loading first and caps the interstitial wait at 3 seconds. It still adds the level additively and destroys the object tagged Loading. loadLevel still moves nowlev and still sets Time.timeScale to 1 as soon as the load starts. The save data in los, the pre-close handling and the fail-ad counting are untouched, so existing uses of getLos, incTotalFails and shouldDisplayFailAd get exactly what they get today. The header comment at the top of the class gains a sentence about the two new readers, and the comment in the interstitial wait explains why the value stays at 0 there.

A test should first check the initial state: getLoadingProgress returns 0 and isLoadingLevel returns false on a fresh manager. In a play-mode test, it should also check that the value rises to 1 and that isLoadingLevel drops to false after a load completes. A third case should confirm that a second loadLevel call during a load leaves the progress alone. The mid-load values depend on the engine, so a test should only assert that they stay between 0 and 1, not any exact value.

@@ -4,7 +4,9 @@
  * if a screen is already open, an InterstitialWait object exists, or preCloseWindow just closed
  * one. preCloseResume, called by preCloseWindow, undoes this. loadLevel starts loadLevelRoutine,
  * which shows Loading, waits up to 3 seconds for interstitialPending to clear, then adds the level
- * asynchronously. Progress in los is read by loadSaveData and saved by incLos through PlayerPrefs.
+ * asynchronously. While that runs, getLoadingProgress reports how far the load has got and
+ * isLoadingLevel whether one is under way, so the Loading scene can draw a bar through
+ * tik.Instance. Progress in los is read by loadSaveData and saved by incLos through PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 	
 	public bool isPreClose;
 	private bool isLoading;
+	// Share of the current level load that is done, from 0 to 1. Only loadLevel and
+	// loadLevelRoutine write it; other scripts read it through getLoadingProgress.
+	private float loadingProgress;
 
 	public static tik Instance;
 	
@@ -121,6 +126,9 @@
 	public void loadLevel(string level){
 		if(!isLoading){
 			isLoading = true;
+			// A new load starts from 0, so the Loading scene does not show the 1 left over
+			// from the previous load.
+			loadingProgress = 0f;
 		
 			// isLoading stays set until the coroutine has finished the load.
 			StartCoroutine(loadLevelRoutine(level));
@@ -144,7 +152,8 @@
 		if(interstitialPending){
 	
 			// Do-while, so at least one frame passes; loadingTime carries over into the load wait
-			// below.
+			// below. loadingProgress stays at 0 for this whole wait, since no part of the level
+			// has been loaded yet.
 			do{
 				loadingTime += Time.deltaTime;
 				yield return null;
@@ -154,12 +163,17 @@
 		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(level);
 		do{
 			loadingTime += Time.deltaTime;
+			// Copied once per frame, so readers see the latest value the engine reported.
+			loadingProgress = asyncOperation.progress;
 			yield return null;
 		}while(!asyncOperation.isDone);
 
 		// The level was added on top of the Loading scene rather than replacing it, so the object
 		// tagged Loading is removed here.
 		DestroyImmediate(GameObject.FindWithTag("Loading"));
+		// The engine's progress may stop short of 1, so the end of the load is marked here,
+		// before isLoading clears.
+		loadingProgress = 1f;
 		isLoading = false;
 	}
 	
@@ -171,6 +185,17 @@
 	
 	public int getLos(){
 		return los;
+	}
+
+	// 0 before any load and during the interstitial wait, the engine's progress while the
+	// level is added, and 1 once the load has finished.
+	public float getLoadingProgress(){
+		return loadingProgress;
+	}
+
+	// True from the moment loadLevel accepts a level until loadLevelRoutine has finished it.
+	public bool isLoadingLevel(){
+		return isLoading;
 	}
 	
 	public bool shouldDisplayFailAd(){
